On the template entry screen, saving gives no reliable outcome. Any errors from converting the typed entry are dropped and the check runs on whatever came out. A save from the full-entry view, which is meant to be read-only, can still replace the entry held by the context. After an accepted save nothing on screen changes. A failed conversion should be reported and stop the save, and the full-entry view should never replace the entry. The title should show the time of the last accepted save, and the code that opens the screen should be able to read that time.

The save routine of this module has a small job: turn the typed entry into an Ecriture, run the template check on it, and put it in ContexteSaisieCourant.EcritureChargee if the check passes. It writes nothing itself, so the context is the only channel through which the result leaves the screen. That makes it important that what lands there is sound, and that someone can tell it has landed. The present lines are weak on both counts.

The first weakness is the conversion. EcritureUIVersEcriture returns a result object, and the code reads Value from it on the spot and forgets the rest. Whatever the conversion has to say about failure is lost. The value then goes straight into ControlerEtMajEcriturePourModele, so the check either works on a half-made entry or receives null. The user may see a message about the wrong thing, or an exception if the check does not expect null.

The second weakness is the display mode. The strategy declaration recognises the full-entry mode and gives it the viewer strategy, which the comment there calls read-only. The save routine never looks at that mode. It asks for the template strategy by its own description and, when the check passes, overwrites EcritureChargee. The save command is probably out of reach in that view, but that depends on code elsewhere, and a screen that calls itself read-only should hold to it on its own.

The third is silence. DoitRafraichirEtPasserEnCreationApresSauvegarde returns false, so after a save the screen is neither refreshed nor moved to creation mode, and the title is assigned as a finished string that the save routine never touches. An accepted save therefore leaves no trace produced by this module. The opening code is no better off: if the context already held an entry before the screen opened, finding one there afterwards proves nothing.

I treat these as one need, a save whose outcome can be trusted and seen. Showing a save time in the title would be misleading if a read-only view could earn it, and cleaning up the conversion alone would still leave the user guessing. So the routine becomes a short sequence: leave if the view is read-only, convert, leave if that fails, check, hand over. The hand-over is the single point where the context, the recorded time and the title change together.

For the conversion I keep the result in a BusinessResult of Ecriture and pass it through CheckBusinessResult, the same gate the template check already goes through. A refused conversion, or one that yields no entry, comes back as null and the routine stops there. I count on the conversion returning that generic type, which its Value property strongly suggests; the compiler settles it. The arguments stay identical, including viderL3 as false, so line L3 is still kept.

One consequence deserves care. If the conversion ever succeeds with warnings attached, those warnings are dropped today and CheckBusinessResult may now show them. I think that is right, since they concern the entry being saved, but it is a visible difference. It still has to be checked whether that method returns false for a mere warning, because that would make saves stricter than intended.

For the mode, I move the existing condition unchanged into a private property and use it both in the strategy declaration and in the save. Repeating the comparison would let the two drift apart. The null test on ContexteSaisieCourant has to come along, because the declaration may well run before the context is set. The strategy choice is therefore the same as before in every mode.

To report success I considered a message box, but an interruption after every good save is heavy for something the user expects to work. Sending the screen through the refresh path would be worse: it would switch to creation mode, which this module deliberately refuses. The title is already under the module's control. I keep its fixed part in a field once the screen is loaded, and one small method assigns TitreForm from that part and the time of the last hand-over.

The mark itself is a check sign followed by the time in the user's long time format. I avoid a word such as "saved" because the label at the start of the title comes from the application resources, and a hard-coded French word would sit badly beside it. A new resource key would have to live outside this module. The sign is written as an escape, so it does not depend on the encoding of the source text.

Take a fiscal year code of "2024" and a mask displayed as "Achats". Today the title ends with "Achats (2024)" on opening and still does after any number of saves. With the new behaviour it opens with exactly the same text, and after a save accepted at 14:32:05 on a machine with French formats it ends with "Achats (2024) ✓ 14:32:05". A second accepted save replaces the time instead of appending another, because the fixed part is stored separately.

Now take a conversion that fails and carries a null Value. Today that null is handed to ControlerEtMajEcriturePourModele, and the conversion's own messages never reach CheckBusinessResult. With the new sequence the messages go through it, the routine returns before the template check, and EcritureChargee keeps its reference. A refusal that follows an earlier accepted save leaves the earlier time in the title. That is accurate: the context still holds the entry handed over at that moment.

The opening code gets a public read-only property with a nullable time. Null means this screen has handed nothing back; a value means it has, and when. A plain boolean would answer the first question only, and the title needs the time anyway. The factory builds the module with new SaisiePourModeleModule(contexte), and the constructor keeps that signature, so this call compiles and behaves as it does now. The DateTime type requires importing the System namespace.

Tests should pin four situations. An accepted save sets EcritureChargee, fills the time and extends the title. A failed conversion leaves all three alone and never reaches the template check. A refused template check does the same to all three. A save in EcritureComplete mode changes nothing, even with an entry that would pass. I would also confirm that the opening title is identical to today's, and by hand that assigning TitreForm after the screen is displayed does refresh the window caption, which is probably so but depends on the base module.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data;
@@ -30,6 +31,60 @@
         {
         }
 
+        #region Remise de l'écriture modèle
+        // Title without the save mark, built once the screen is loaded.
+        private string titreSansRemise;
+
+        /// <summary>
+        /// Heure de la dernière remise de l'écriture au contexte, null si aucune n'a été remise
+        /// </summary>
+        public DateTime? HeureRemiseEcriture { get; private set; }
+
+        /// <summary>
+        /// Indique si le module affiche une écriture complète en lecture seule
+        /// </summary>
+        private bool EstConsultationEcritureComplete
+        {
+            get { return ContexteSaisieCourant != null && ContexteSaisieCourant.ModeAffichage == ModeAffichageSaisieEcriture.EcritureComplete; }
+        }
+
+        /// <summary>
+        /// Convertit la saisie courante en écriture, retourne null si la conversion échoue
+        /// </summary>
+        private Ecriture ConvertirSaisieCourante()
+        {
+            // Line L3 is kept during the conversion because viderL3 is passed as false.
+            bool viderL3 = false;
+            BusinessResult<Ecriture> conversionResult = EcritureUITransformation.EcritureUIVersEcriture(CurrentItems.CurrentItem.Entity, FournisseurDonneesEcriture,
+                EcritureStrategieBase.SaisieEcrituresUIRulesBase, EcritureStrategieBase.SaisieEcrituresRulesBase, viderL3);
+
+            return CheckBusinessResult(conversionResult) ? conversionResult.Value : null;
+        }
+
+        /// <summary>
+        /// Remet l'écriture contrôlée au contexte de saisie et l'indique dans le titre
+        /// </summary>
+        private void RemettreEcriture(Ecriture ecriture)
+        {
+            // Saving here only hands the checked entry back through the entry context; nothing is
+            // written by this module itself.
+            ContexteSaisieCourant.EcritureChargee = ecriture;
+            HeureRemiseEcriture = DateTime.Now;
+            AfficherTitreModele();
+        }
+
+        /// <summary>
+        /// Affiche le titre, suivi de l'heure de la dernière remise s'il y en a une
+        /// </summary>
+        private void AfficherTitreModele()
+        {
+            // \u2713 is a check mark, which needs no translation.
+            TitreForm = HeureRemiseEcriture.HasValue
+                ? titreSansRemise + " \u2713 " + HeureRemiseEcriture.Value.ToLongTimeString()
+                : titreSansRemise;
+        }
+        #endregion
+
         #region Overrides
 
         #region Gestion des bulletins
@@ -50,7 +105,7 @@
         {
             // Full-entry display mode reuses the read-only viewer strategy; every other mode gets
             // the template entry strategy. Only the entry strategy depends on the mode.
-            if (ContexteSaisieCourant != null && ContexteSaisieCourant.ModeAffichage == ModeAffichageSaisieEcriture.EcritureComplete)
+            if (EstConsultationEcritureComplete)
             {
                 TranslateFor(EcritureStrategieBase.StrategieBaseDescription, VisionneuseEcriStrategie.StrategieVisioDescription);
             }
@@ -91,10 +146,11 @@
             }
             // The title reads as the template entry label, " - ", the entry mask text, then the
             // fiscal year code in brackets. With code "2024" and a mask shown as "Achats", it ends
-            // with "Achats (2024)".
-            TitreForm = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritureModeleForm.EcritureModaleTitle") + " - " +
+            // with "Achats (2024)" until an entry has been handed back.
+            titreSansRemise = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Ecritures.SaisieEcritureModeleForm.EcritureModaleTitle") + " - " +
                 EnumHelper.GetResourceString(ContexteSaisieCourant.MasqueSaisieEcriture) +
                 " (" + codeExerciceStr + ")";
+            AfficherTitreModele();
         }
 
         /// <summary>
@@ -102,33 +158,25 @@
         /// </summary>
         protected override void EnregistrerEcriture()
         {
-            bool estEnreg = true;
-
-            bool viderL3 = false;
-            // Line L3 is kept during the conversion because viderL3 is passed as false.
-            Ecriture ecriture = EcritureUITransformation.EcritureUIVersEcriture(CurrentItems.CurrentItem.Entity, FournisseurDonneesEcriture,
-                EcritureStrategieBase.SaisieEcrituresUIRulesBase, EcritureStrategieBase.SaisieEcrituresRulesBase, viderL3).Value;
-
-
+            // The full-entry view is read-only: the entry held by the context is left as it is.
+            if (EstConsultationEcritureComplete)
+            {
+                return;
+            }
+
+            // Without a converted entry there is nothing to check or hand back.
+            Ecriture ecriture = ConvertirSaisieCourante();
+            if (ecriture == null)
+            {
+                return;
+            }
 
             // The check also updates the entry and takes the account number length into account.
             // The entry is only stored in the context when the check passes.
             BusinessResult businessResult = InstanceFor<SaisiePourModeleEcriStrategie>(SaisiePourModeleEcriStrategie.StrategieDescription).ControlerEtMajEcriturePourModele(ecriture, TailleNoCompte);
             if (CheckBusinessResult(businessResult))
             {
-                estEnreg = true;
-            }
-            else
-            {
-                estEnreg = false;
-            }
-
-
-            if (estEnreg)
-            {
-                // Saving here only hands the checked entry back through the entry context; this
-                // method writes nothing itself.
-                ContexteSaisieCourant.EcritureChargee = ecriture;
+                RemettreEcriture(ecriture);
             }
 
         }     
@@ -138,7 +186,8 @@
         /// </summary>
         protected override bool DoitRafraichirEtPasserEnCreationApresSauvegarde()
         {
-            // After saving, the screen is neither refreshed nor switched to creation mode.
+            // After saving, the screen is neither refreshed nor switched to creation mode; only the
+            // title changes, to show when the entry was handed back.
             return false;
         }
 
